Setting up a device through DeviceProxy takes one call to attach it and another for each attribute. If one of those later calls fails, for instance on a null value, the new device stays in the model half configured and the caller has to clean up. Let callers hand over several attributes at once, in a chosen order, either for an existing device or while attaching a new one. A missing value should be refused by attribute name before anything changes, and a failed attach should leave no device behind. Existing single calls must behave as today.

DeviceProxy offers attribute writing one value at a time. SetAttribute passes a null scope, the attribute name and value.ToString() to the wrapped device, and Attach wraps whatever _device.Attach returns. Each call is fine alone, but configuring a fresh device is always a sequence of them, and nothing in the class ties that sequence together. The attach takes effect first and the values are examined afterwards, one by one.

A concrete case shows the cost. A caller attaches a "Motor", then sets "Speed" to 120 and "Label" to null. Today the attach succeeds, "120" is stored for "Speed", and the "Label" call throws a NullReferenceException from value.ToString(). The exception does not say which attribute was at fault, and the motor remains attached with only its speed set. With the new Attach overload, the same two pairs are turned into text before the wrapped device is asked for anything. The null "Label" raises an ArgumentException whose message starts with "Attribute 'Label' has no value.", and no motor has been attached.

So I want two operations that share one preparation step: SetAttributes for the device already wrapped, and an Attach overload that takes attributes. The preparation lives in a private helper, ToAttributeTexts, which walks the input once, converts each value with the same ToString() call SetAttribute uses, and returns a list. Because it completes before the first write, a bad value anywhere in the input is caught early, even when it is the last pair. Reading the input only once also means a lazily produced sequence cannot give different values between the check and the write.

Conversion cannot catch everything, because the device itself may reject an attribute name or a text. For the attach case there is a clean answer: the device did not exist a moment ago, so if a write throws, the overload removes it and rethrows with a bare throw, which preserves the original exception. The proxy is built outside the try block on purpose. If _device.Attach returns null, the constructor throws ArgumentNullException just as it does for the existing Attach, and there is nothing to remove. If the removal itself throws, that second exception replaces the first; I accept this, since the tree is then in a state the caller needs to hear about anyway.

For an existing device I considered restoring the old values when a write fails, reading them beforehand through GetAttribute. I decided against it. Writing a value back is not the same as undoing a write: an attribute that had no explicit value would probably end up with one, and I do not know how the underlying device treats that. SetAttributes therefore promises less. Unconvertible values stop it before any write, but if the device refuses one, the attributes written before it stay, and the comment says so plainly.

The parameter is a sequence of key and value pairs rather than a dictionary. A Dictionary<string, object> can still be passed directly, but a caller who needs "Mode" written before "Speed" can pass a list and rely on that order, which the helper preserves. System.Collections.Generic is enough for this. Repeated names are allowed and the last one wins in the ordinary way, as with repeated single calls.

The actual writes go through SetAttribute rather than reaching for SetAttributeValue again, so the null scope stays in one place. The prepared values are strings and ToString() on a string returns the same string, so the stored text matches a single call: 120 becomes "120" either way. Conversion still follows the current culture, exactly as SetAttribute does; switching to a fixed culture would alter what gets stored and is a separate matter. A ToString() that returns null is also treated as a missing value, since it would otherwise fail halfway through the writes.

Nothing existing changes shape. ModelBase and RuntimeModelFactory construct the proxy from a device and hand it on, and that constructor call is not affected. The new operations sit on DeviceProxy and not on IDevice, because extending the interface would oblige every other implementer to follow; code holding only an IDevice will need the concrete type to use them. Since they stand beside their single-value counterparts, the region title and the class summary have to stop implying that everything there is an interface member or a basic operation.

Tests should pin down the order of effects more than the values. A null in the last pair must leave an existing device untouched and must not attach a new one, with the attribute name in the message. A write refused by the device after an attach must end with that device gone and the original exception surfacing. An ordered list must be written in its order, an empty sequence must behave like a plain Attach, and SetAttribute with null must still throw NullReferenceException.

@@ -8,7 +8,8 @@
     /// <summary>
     /// DeviceProxy is an object that wrap the Device object. It prevents client
     /// to accessed directly to Device object that can cause many undesirable effects.
-    /// It only supports basic devices operations.
+    /// It only supports basic devices operations, and writing several attributes in one call,
+    /// on this device or on a newly attached one.
     /// Complex operations are delegated to ModelObject.
     /// 
     /// Sample of operations not supported by DeviceProxy
@@ -34,7 +35,7 @@
 
         public Device SourceDevice { get { return _device; } }
 
-        #region IDevice Members
+        #region IDevice Members and their multi-attribute variants
 
         public string Name
         {
@@ -61,12 +62,49 @@
         }
 
         /// <summary>
+        /// Writes the attributes in the given order. A missing value throws before the first write;
+        /// if the device itself refuses a write, the attributes written before it stay.
+        /// </summary>
+        public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes)
+        {
+            foreach( var text in ToAttributeTexts(attributes) )
+            {
+                SetAttribute(text.Key, text.Value);
+            }
+        }
+
+        /// <summary>
         /// A null result from Attach or Find throws ArgumentNullException from the proxy
         /// constructor instead of returning null.
         /// </summary>
         public IDevice Attach(string deviceType)
         {
             return new DeviceProxy( _device.Attach( deviceType ) );
+        }
+
+        /// <summary>
+        /// Attaches a device and writes the attributes to it in the given order. A missing value
+        /// throws before the device is attached; if a write fails, the device is removed again.
+        /// </summary>
+        public IDevice Attach(string deviceType, IEnumerable<KeyValuePair<string, object>> attributes)
+        {
+            var texts = ToAttributeTexts(attributes);
+            var attached = new DeviceProxy( _device.Attach( deviceType ) );
+
+            try
+            {
+                foreach( var text in texts )
+                {
+                    attached.SetAttribute(text.Key, text.Value);
+                }
+            }
+            catch
+            {
+                attached.Remove();
+                throw;
+            }
+
+            return attached;
         }
 
         public IDevice Find(string name)
@@ -84,5 +122,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Converts all values to the text SetAttribute stores, without writing anything.
+        /// </summary>
+        static List<KeyValuePair<string, string>> ToAttributeTexts(IEnumerable<KeyValuePair<string, object>> attributes)
+        {
+            var texts = new List<KeyValuePair<string, string>>();
+            foreach( var attribute in attributes )
+            {
+                string text = attribute.Value == null ? null : attribute.Value.ToString();
+                if( text == null )
+                {
+                    throw new ArgumentException("Attribute '" + attribute.Key + "' has no value.", "attributes");
+                }
+
+                texts.Add(new KeyValuePair<string, string>(attribute.Key, text));
+            }
+
+            return texts;
+        }
+
     }
 }
